When saved settings contain two entries with the same Id, for example after an entry is copied by hand in the configuration, a feature provider ends up with two capabilities or two conditions that cannot be told apart. Anything that refers to one of them by Id is then ambiguous. Each capability or condition built from one set of entries should have its own Id. The first entry keeps the saved one, and later repeats get a new one. No entry may be lost, order and names stay, and entries with an empty Id are treated as today.

The five CreateOrDefault helpers turn saved configuration entries into capability or condition objects. In the branch that handles existing entries, each one runs a Select over _configList and hands config.Id straight to the constructor through Activator.CreateInstance. None of these expressions compares one entry's Id with another's. Whatever the settings contain goes through, including the same Id twice.

That matters because the Id is how the rest of the program points at these objects. The configurator, for instance, builds an event reference from the provider's InstanceId and the Id of the chosen capability. If two capabilities of one provider carry the same Id, that pair no longer says which one is meant. A lookup probably settles on the first match, so the second object is present but can never be addressed on its own.

Such input is easy to produce. The settings are entries with a type, an Id and a name, and the quickest way to get a second similar one in a file is to copy the first and change its name or settings. Forgetting the Id gives no error in these helpers. The result looks right by count and by name, which makes the mistake hard to spot.

Take CreateOrDefault with a T named A, and two entries of type A that both have the Id 11111111-1111-1111-1111-111111111111, named Left and Right. The present lines return two capabilities, Left and Right, and both constructors receive that same Id. With the new lines Left still receives it, while Right receives a newly generated Guid and keeps its name and its place in the sequence.

I consider dropping the repeats, which is the shortest answer, and decide against it. In the two helpers that take a configuration object, a repeated entry can hold settings that differ from the first, so dropping it throws away something the user entered. Throwing is no better: one careless copy would then stop the provider from setting up its other entries. A new Id keeps everything and resolves only the part that is actually in conflict.

The first entry has to be the one that keeps the saved Id. Existing references were most likely made while that Id belonged to a single entry, and a first-match lookup finds the earliest one today. Leaving it alone means those references go on reaching the same object. For settings without repeats, every entry is a first entry, so every constructor gets exactly the arguments it gets now.

Timing needs care, because the results of these helpers are lazy and each enumeration creates new instances. If I generated the replacement inside the Select, walking the result twice would give the repeated entry two different Ids. So AssignUniqueIds goes through the entries at once and returns a list of pairs, each holding the settled Id and its entry. The Select over that list stays lazy, so construction still happens on enumeration and constructor errors still surface there.

The empty Guid is a special case. Several entries may lack an Id, and they would all look like repeats of each other if I compared them like any other value. The default branches of both condition helpers without a configuration object already pass Guid.Empty in the Id position, so it is an accepted argument there and probably means that the constructor picks an Id itself. I leave empty Ids out of the comparison and pass them on unchanged, in all five helpers.

With two condition entries whose Ids are both Guid.Empty, the present lines pass Guid.Empty to both constructors, and the new lines do the same. If a third entry follows with a real Id, it is the first of its value and keeps it. Only a non-empty value that has already been used in the same sequence leads to a new Guid.

For the two helpers that select by type name, I settle the Ids after the Where and not before it. An entry of another type is not built by that call, and letting it claim an Id would take the Id away from an entry that is. The price is that uniqueness holds within one call only. Two entries of different types with the same Id are still both built with it when the helper is called once for each type. I accept that limit and say so in the documentation of those two helpers.

The helpers with a configuration object pass the entry itself as well as its Id. I do not write the new value back into the entry, because the interface may not allow it and changing the caller's data inside a factory would be a surprise. The entry therefore still holds the repeated Id, while the constructor's Id argument is the new one. I have to check that the capability and condition classes take their Id from that argument, which is probably why it is passed separately.

A replacement Id is random, so it differs from one load to the next until the settings are saved with it. Whether saving stores the object's own Id depends on each capability and condition, and that should be checked too. Until then a reference to the second object does not survive a restart, but today there is no usable reference to it at all. A derived, repeatable Id would avoid this, at the cost of a scheme that this problem does not justify.

All five helpers need the same rule, so it belongs in one private method that takes the entries and a way to read their Id. The entry types differ between the helpers, which makes that method generic. The signatures of the protected helpers stay as they are, so derived providers compile unchanged. The comment in CreateOrDefaultWithConfig says each entry is passed for its own Id, which is no longer always true, so it changes along with the code.

A test can use a small provider with a capability and a condition class that record their constructor arguments. It should pin down, for each helper, that two entries with one Id give two objects in order, the first with the saved Id and the second with a different, non-empty one. It should also enumerate one result twice and expect the same Ids both times, pass two empty Ids and see them arrive as they are, and confirm that distinct Ids come through untouched.

@@ -266,6 +266,13 @@
 
         #region Helper
 
+        /// <summary>
+        /// Create the capabilities of type T from their configurations, or one default capability.
+        /// An id that repeats among the entries for T is kept by the first entry only; later entries
+        /// get a new id. Entries of other types are not compared.
+        /// </summary>
+        /// <param name="configurations">Configurations of all types.</param>
+        /// <returns>Capabilities in the order of their configurations.</returns>
         protected IEnumerable<CapabilityBase> CreateOrDefault<T>(IEnumerable<DefaultConfiguration> configurations)
         {
             // The input is copied once so it is not enumerated twice. Entries match on T's simple
@@ -284,16 +291,27 @@
                     this.Name)));
                 return defaults;
             }
-            // Select is lazy, so each enumeration of the result creates new instances.
-            return _configList.Where(config => config.Type == typeof(T).Name)
-                .Select(config => ((CapabilityBase)Activator.CreateInstance(typeof(T),
-                    this.InstanceId,
-                    this.InstanceName,
-                    this.Name,
-                    config.Id,
-                    config.Name)));
-        }
-
+            // Ids are settled here, once. Select is lazy, so each enumeration of the result creates
+            // new instances, but always passes them the same ids.
+            var entries = AssignUniqueIds(
+                _configList.Where(config => config.Type == typeof(T).Name),
+                config => config.Id);
+            return entries
+                .Select(entry => ((CapabilityBase)Activator.CreateInstance(typeof(T),
+                    this.InstanceId,
+                    this.InstanceName,
+                    this.Name,
+                    entry.Key,
+                    entry.Value.Name)));
+        }
+
+        /// <summary>
+        /// Create the conditions of type T from their configurations, or one default condition.
+        /// An id that repeats among the entries for T is kept by the first entry only; later entries
+        /// get a new id. Entries of other types are not compared.
+        /// </summary>
+        /// <param name="configurations">Configurations of all types.</param>
+        /// <returns>Conditions in the order of their configurations.</returns>
         protected IEnumerable<ConditionBase> CreateOrDefaultCondition<T>(IEnumerable<DefaultConfiguration> configurations)
         {
             var _configList = configurations.ToList();
@@ -308,14 +326,24 @@
                     Guid.Empty)));
                 return defaults;
             }
-            return _configList.Where(config => config.Type == typeof(T).Name)
-                .Select(config => ((ConditionBase)Activator.CreateInstance(typeof(T),
-                    this.InstanceId,
-                    this.InstanceName,
-                    this.Name,
-                    config.Id)));
-        }
-
+            var entries = AssignUniqueIds(
+                _configList.Where(config => config.Type == typeof(T).Name),
+                config => config.Id);
+            return entries
+                .Select(entry => ((ConditionBase)Activator.CreateInstance(typeof(T),
+                    this.InstanceId,
+                    this.InstanceName,
+                    this.Name,
+                    entry.Key)));
+        }
+
+        /// <summary>
+        /// Create one condition per configuration, or one default condition. An id that repeats
+        /// is kept by the first entry only; later entries get a new id.
+        /// </summary>
+        /// <param name="configurations">Configurations, used whatever their type.</param>
+        /// <param name="condition">Condition whose runtime type is created.</param>
+        /// <returns>Conditions in the order of their configurations.</returns>
         protected IEnumerable<ConditionBase> CreateOrDefaultCondition(IEnumerable<DefaultConfiguration> configurations, ConditionBase condition)
         {
             var _configList = configurations.ToList();
@@ -331,13 +359,20 @@
                     Guid.Empty)));
                 return defaults;
             }
-            return _configList.Select(config => ((ConditionBase)Activator.CreateInstance(condition.GetType(),
-                    this.InstanceId,
-                    this.InstanceName,
-                    this.Name,
-                    config.Id)));
-        }
-
+            var entries = AssignUniqueIds(_configList, config => config.Id);
+            return entries.Select(entry => ((ConditionBase)Activator.CreateInstance(condition.GetType(),
+                    this.InstanceId,
+                    this.InstanceName,
+                    this.Name,
+                    entry.Key)));
+        }
+
+        /// <summary>
+        /// Create one capability per configuration object, or one default capability. An id that
+        /// repeats is kept by the first entry only; later entries get a new id.
+        /// </summary>
+        /// <param name="configurations">Configuration objects; they are not modified.</param>
+        /// <returns>Capabilities in the order of their configurations.</returns>
         protected IEnumerable<CapabilityBase> CreateOrDefaultWithConfig<TCap, TConfig>(IEnumerable<ICapabilityConfiguration> configurations)
             where TConfig : SettingsBase
         {
@@ -358,17 +393,25 @@
                 return defaults;
             }
 
-            // Each entry is passed both as the configuration object and for its own Id and Name.
+            // Each entry is passed both as the configuration object and for its own Name. The id
+            // argument differs from the entry's Id when an earlier entry already uses that Id.
             // The result is lazy, like the other helpers.
-            return _configList.Select(config => ((CapabilityBase)Activator.CreateInstance(typeof(TCap),
-                    this.InstanceId,
-                    this.InstanceName,
-                    this.Name,
-                    config,
-                    config.Id,
-                    config.Name)));
-        }
-
+            var entries = AssignUniqueIds(_configList, config => config.Id);
+            return entries.Select(entry => ((CapabilityBase)Activator.CreateInstance(typeof(TCap),
+                    this.InstanceId,
+                    this.InstanceName,
+                    this.Name,
+                    entry.Value,
+                    entry.Key,
+                    entry.Value.Name)));
+        }
+
+        /// <summary>
+        /// Create one condition per configuration object, or one default condition. An id that
+        /// repeats is kept by the first entry only; later entries get a new id.
+        /// </summary>
+        /// <param name="configurations">Configuration objects; they are not modified.</param>
+        /// <returns>Conditions in the order of their configurations.</returns>
         protected IEnumerable<ConditionBase> CreateOrDefaultConditionWithConfig<TCond, TConfig>(IEnumerable<IConditionConfiguration> configurations)
             where TConfig : SettingsBase
         {
@@ -387,13 +430,39 @@
                 return defaults;
             }
 
-            return _configList.Select(config => ((ConditionBase)Activator.CreateInstance(typeof(TCond),
-                    this.InstanceId,
-                    this.InstanceName,
-                    this.Name,
-                    config,
-                    config.Id,
-                    config.Name)));
+            var entries = AssignUniqueIds(_configList, config => config.Id);
+            return entries.Select(entry => ((ConditionBase)Activator.CreateInstance(typeof(TCond),
+                    this.InstanceId,
+                    this.InstanceName,
+                    this.Name,
+                    entry.Value,
+                    entry.Key,
+                    entry.Value.Name)));
+        }
+
+        /// <summary>
+        /// Pair each configuration with the id its object is created with.
+        /// </summary>
+        /// <param name="configurations">Configurations that are created together.</param>
+        /// <param name="getId">Reads the configured id.</param>
+        /// <returns>Ids and configurations in their original order.</returns>
+        private static List<KeyValuePair<Guid, TItem>> AssignUniqueIds<TItem>(IEnumerable<TItem> configurations, Func<TItem, Guid> getId)
+        {
+            var usedIds = new HashSet<Guid>();
+            var entries = new List<KeyValuePair<Guid, TItem>>();
+            foreach (var configuration in configurations)
+            {
+                var id = getId(configuration);
+                // An empty id means that none is configured, so it never counts as repeated and is
+                // passed on as it is.
+                if (id != Guid.Empty && !usedIds.Add(id))
+                {
+                    // The first entry keeps the id, so existing references to it stay valid.
+                    id = Guid.NewGuid();
+                }
+                entries.Add(new KeyValuePair<Guid, TItem>(id, configuration));
+            }
+            return entries;
         }
         #endregion
 
